The hub tests only ever drive one stand-in hub at a time. Nothing checks that two USB hubs connected together stay separate: that sends reach the right port, that echoes come back under the right id, and that disconnecting one leaves the other working. The test that "closing the last socket drops every connection" also connects just one hub, so it cannot tell "every" from "one". I want coverage for two simultaneous hubs: routing, listing, one-sided disconnect, and the error for a hub that has just been disconnected. The last-socket test should prove that all hubs are dropped.

The end-to-end test starts a host and one StandInHub whose pseudo-terminal echoes bytes. It connects over the RPC socket, sends three bytes, gathers the echo from didReceiveMessage notifications, and disconnects. Every id assertion compares against the same `hub.PortName`. If the app sent every message to the last port opened, or stamped every notification with a fixed id, this test would still pass. With a single hub, routing by id is never exercised.

LastWebSocketClosingDisconnectsAllHubs has the same weakness. Its name and the file header both say that closing the last socket drops every connection. It builds one hub, asserts `Assert.Single(connections.ActiveConnections)`, and then polls until the collection is empty. Code that only dropped the most recent connection, or only the first, would satisfy that. The claim in the name is stronger than what the test checks.

The missing feature is therefore a multi-hub scenario. I will add one new test for concurrent hubs and widen the last-socket test to two hubs. Both use only things the file already calls: `TestHost.StartAsync`, `StandInHub` with a path under `host.Root`, `web.RequestAsync` and `web.NotificationAsync`, `hub.Received`, and `connections.ActiveConnections`.

The new test needs the device ids from `/hub/connections` in two or three places, and the first test already digs `["result"]["devices"]` out by hand. I will add a small static helper that takes the answer as a `JToken` and returns the ids as a string array. Newtonsoft.Json.Linq is already imported. `JToken` is enumerable, so `Select` applies, and LINQ is already in use through `Single` and `Any`. `RequestAsync` probably returns a `JObject` or `JToken`, given how its result is indexed, so the answer converts to `JToken` implicitly.

In the first test, the `devices.Single()` check becomes `Assert.Equal(new[] { hub.PortName }, ...)`. That is at least as strict: it still fails on zero or several devices and still compares the id. The trailing `Assert.Empty` becomes `Assert.Empty` over the helper's array. No check is loosened.

I considered moving the echo-gathering loop into a shared static helper as well. The type of the socket object returned by `host.ConnectAsync()` is never named in this file, so a static helper would have to guess at it. I will write the loop as a local async function inside the new test. It captures `web`, which is declared with `var`, and so never needs the type. The original loop in the first test stays as it is.

The new test opens two stand-ins on separate paths, "pty1" and "pty2" under the host root, so each gets its own pseudo-terminal pair and its own port name. It connects them in turn, and after each connect it awaits the `/hub/connected` notification and checks that the notification carries that hub's id. Because each notification is awaited before the next connect starts, attributing it is unambiguous.

The listing check sorts both sides before comparing. Nothing in these tests fixes the order of `/hub/connections`, and I do not want the test to depend on dictionary ordering inside the connection service.

For the sends, the local function `EchoAsync(id, bytes)` sends the base64 payload to one hub and asserts that the result equals `bytes.Length`. The existing test shows that the result is the count of decoded bytes written. The function then gathers didReceiveMessage notifications until that many bytes have arrived, asserting on every notification that the id is the one just sent to. Each echo is collected fully before the next send, so notifications from the two hubs cannot interleave, and any wrong id is a routing bug rather than a race in the test.

With the values I pick, the first hub is sent `{4, 5}` and its echo and `first.Received` must both be `{4, 5}`. The second hub is sent `{6, 7, 8}` and must show exactly those bytes. Today, if the app sent everything to one port, that port's `Received` would hold `{4, 5, 6, 7, 8}` and the other would hold nothing. Both `Received` assertions catch that case.

The test then disconnects the first hub and checks three things. The disconnected notification names the first hub. The listing shrinks to exactly `{ second.PortName }`. The second hub still echoes: sending `{9}` returns `{9}`, and `second.Received` becomes `{6, 7, 8, 9}`. That last check assumes `Received` accumulates everything the pseudo-terminal end has read. The first test suggests this, but it is probably so rather than certain, and the assertion will confirm it.

After that, a send to the disconnected first hub should answer with the same text the failure test pins for a never-connected id: "Hub send failed (" followed by the id and "): Device not connected". With `first.PortName` as the id, the expected message is built with interpolation. This is a real case the file does not cover: an id that was once valid and was then removed. `first.Received` must still be `{4, 5}`, proving the stale send wrote nothing.

The last-socket test changes from one hub to two. It opens "pty1" and "pty2", connects both inside the socket's block, and asserts that `ActiveConnections.Count()` is 2 before leaving. The polling loop and the final `Assert.Empty` stay the same: up to 100 iterations at 50 ms while any connection remains. Now the empty assertion genuinely requires every hub to be dropped. The comment about leaving the block disposing the only socket is still true. I will reword it so it says both hubs should go.

The header comment says each test connects, sends and disconnects. I will extend it to mention the two-hub test so the summary stays accurate. No production code, RPC method name, parameter shape or message text changes, and the scanner tests are untouched. A subtle point worth keeping in mind is that the stand-in paths must differ between the two hubs. If both used "pty", they would probably collide on the same pseudo-terminal path under the root.

@@ -1,8 +1,10 @@
 /*
  * Drives the hub layer end to end: a started host plus StandInHub, a pseudo-terminal whose other
  * end echoes bytes. Each test connects, sends and disconnects over the RPC socket and checks both
- * the answers and the notifications. Other tests check the failure messages, that closing the last
- * socket drops every connection, and USB scanning through the host's fake enumerator. The last
+ * the answers and the notifications. Another test keeps two hubs connected at once and checks that
+ * sends, echoes, listing and disconnect stay with the right hub. Other tests check the failure
+ * messages, that closing the last socket drops every connection, and USB scanning through the
+ * host's fake enumerator. The last
  * test wires the scanner service by hand to check pausing and the stop notification.
  */
 using Com.Lego.Flipper.Windows.ClientRpcApi.Models;
@@ -21,6 +23,13 @@
     /// </summary>
     private static object Usb(string id) => new { device = new { id, name = "Hub", type = "usb" } };
 
+    /// <summary>
+    /// Reads the ids of the listed devices from a /hub/connections answer, in the order the app
+    /// lists them.
+    /// </summary>
+    private static string[] DeviceIds(JToken answer) =>
+        answer["result"]!["devices"]!.Select(device => device["id"]!.Value<string>()!).ToArray();
+
     [Fact]
     public async Task ConnectsSendsReceivesListsAndDisconnectsOverUsb()
     {
@@ -35,8 +44,7 @@
         // /hub/connected with the same id.
         Assert.Equal("Successfully connected", connect["result"]!.Value<string>());
         Assert.Equal(hub.PortName, (await web.NotificationAsync("/hub/connected"))["params"]!["id"]!.Value<string>());
-        var devices = (await web.RequestAsync("/hub/connections"))["result"]!["devices"]!;
-        Assert.Equal(hub.PortName, devices.Single()["id"]!.Value<string>());
+        Assert.Equal(new[] { hub.PortName }, DeviceIds(await web.RequestAsync("/hub/connections")));
 
         // The message travels base64 encoded; the result is the number of decoded bytes written, 3
         // here.
@@ -58,7 +66,60 @@
         // devices.
         Assert.NotNull((await web.RequestAsync("/hub/disconnect", new { id = hub.PortName }))["result"]);
         Assert.Equal(hub.PortName, (await web.NotificationAsync("/hub/disconnected"))["params"]!["id"]!.Value<string>());
-        Assert.Empty((await web.RequestAsync("/hub/connections"))["result"]!["devices"]!);
+        Assert.Empty(DeviceIds(await web.RequestAsync("/hub/connections")));
+    }
+
+    [Fact]
+    public async Task KeepsTwoHubsApartWhileBothAreConnected()
+    {
+        await using var host = await TestHost.StartAsync();
+        // Each stand-in gets its own pseudo-terminal pair, so the two port names differ.
+        using var first = new StandInHub(Path.Combine(host.Root, "pty1"));
+        using var second = new StandInHub(Path.Combine(host.Root, "pty2"));
+        await using var web = await host.ConnectAsync();
+
+        // Connects one hub at a time and waits for its connected notification, so each
+        // notification can be matched to the hub just connected.
+        foreach (var hub in new[] { first, second })
+        {
+            var connect = await web.RequestAsync("/hub/connect", Usb(hub.PortName));
+            Assert.Equal("Successfully connected", connect["result"]!.Value<string>());
+            Assert.Equal(hub.PortName, (await web.NotificationAsync("/hub/connected"))["params"]!["id"]!.Value<string>());
+        }
+        // The listing order is not part of the contract, so both sides are sorted.
+        Assert.Equal(new[] { first.PortName, second.PortName }.OrderBy(id => id), DeviceIds(await web.RequestAsync("/hub/connections")).OrderBy(id => id));
+
+        // Sends to one hub and gathers its whole echo before the next send, so notifications from
+        // the two hubs never interleave and every one must carry the id just sent to.
+        async Task<List<byte>> EchoAsync(string id, byte[] bytes)
+        {
+            var send = await web.RequestAsync("/hub/send", new { id, message = Convert.ToBase64String(bytes) });
+            Assert.Equal(bytes.Length, send["result"]!.Value<int>());
+            var echoed = new List<byte>();
+            while (echoed.Count < bytes.Length)
+            {
+                var message = await web.NotificationAsync("/hub/didReceiveMessage");
+                Assert.Equal(id, message["params"]!["id"]!.Value<string>());
+                echoed.AddRange(Convert.FromBase64String(message["params"]!["message"]!.Value<string>()));
+            }
+            return echoed;
+        }
+
+        Assert.Equal(new byte[] { 4, 5 }, await EchoAsync(first.PortName, new byte[] { 4, 5 }));
+        Assert.Equal(new byte[] { 6, 7, 8 }, await EchoAsync(second.PortName, new byte[] { 6, 7, 8 }));
+        Assert.Equal(new byte[] { 4, 5 }, first.Received);
+        Assert.Equal(new byte[] { 6, 7, 8 }, second.Received);
+
+        // Disconnecting the first hub leaves the second listed and still echoing, while a send to
+        // the first now answers the not-connected error and writes nothing.
+        Assert.NotNull((await web.RequestAsync("/hub/disconnect", new { id = first.PortName }))["result"]);
+        Assert.Equal(first.PortName, (await web.NotificationAsync("/hub/disconnected"))["params"]!["id"]!.Value<string>());
+        Assert.Equal(new[] { second.PortName }, DeviceIds(await web.RequestAsync("/hub/connections")));
+        Assert.Equal(new byte[] { 9 }, await EchoAsync(second.PortName, new byte[] { 9 }));
+        Assert.Equal(new byte[] { 6, 7, 8, 9 }, second.Received);
+        var stale = await web.RequestAsync("/hub/send", new { id = first.PortName, message = "AQI=" });
+        Assert.Equal($"Hub send failed ({first.PortName}): Device not connected", stale["error"]!["message"]!.Value<string>());
+        Assert.Equal(new byte[] { 4, 5 }, first.Received);
     }
 
     [Fact]
@@ -86,14 +147,16 @@
     public async Task LastWebSocketClosingDisconnectsAllHubs()
     {
         await using var host = await TestHost.StartAsync();
-        using var hub = new StandInHub(Path.Combine(host.Root, "pty"));
+        using var first = new StandInHub(Path.Combine(host.Root, "pty1"));
+        using var second = new StandInHub(Path.Combine(host.Root, "pty2"));
         var connections = host.Get<IHubConnectionService>();
-        // Leaving this block disposes the only socket. The connection count is read through the
-        // service, not over RPC.
+        // Leaving this block disposes the only socket, which should drop both hubs, not just one.
+        // The connection count is read through the service, not over RPC.
         await using (var web = await host.ConnectAsync())
         {
-            await web.RequestAsync("/hub/connect", Usb(hub.PortName));
-            Assert.Single(connections.ActiveConnections);
+            await web.RequestAsync("/hub/connect", Usb(first.PortName));
+            await web.RequestAsync("/hub/connect", Usb(second.PortName));
+            Assert.Equal(2, connections.ActiveConnections.Count());
         }
 
         // Disconnecting after the socket closes is not synchronous, so this polls up to 100 times
